UpdateBulk is meant to be called with a factory such as x => new E { Read = true }, but today it copies every writable property of the factory's result back onto each row. Every column the initializer leaves out is overwritten with its default, and so is the primary key. EF Core refuses to change the key of a tracked entity, so such a bulk update fails. Even without the key, it would wipe the rest of the row. UpdateOrInsert with a builder that leaves the key unset hits the same key problem. Bulk updates should change only the assigned members, and upserts should never touch the key.

Two places in the service turn a freshly built entity into changes on a tracked one: InternalUpdateOrInsert and UpdateBulk. Both do it the same blunt way. They take the type's public properties and, for each one that CanWrite, set the tracked instance's value to the built instance's value. Nothing is filtered: key properties, columns the caller never mentioned, everything. The comments even say so ("key included", "every other writable property is overwritten with its default"), so the behaviour is deliberate, but it makes the obvious way of calling UpdateBulk unusable.

Consider a row with Id 5, Read false and Title "A", and a call UpdateBulk(x => x.Id == 5, x => new E { Read = true }). The factory produces an E with Read true, Title null and Id 0. Copying everything sets the tracked row's Title to null and its Id to 0. EF Core does not allow a key property of a tracked entity to change. The update therefore fails at the latest when the change is saved. The failure is probably an InvalidOperationException rather than a DbUpdateException, so it lands in the last catch of SaveChanges, which detaches the pending entries and rethrows. If the key were not in the way, Title would still be wiped to null. What the caller plainly meant is Read true, Title "A", Id 5.

InternalUpdateOrInsert has the key half of the problem. UpdateOrInsert(key, buildEntity) looks the row up by key and then copies the built entity over it. DataCacheEntityService and MessageEntityService call this overload with a builder lambda. A builder that sets the key to the looked-up value works today. A builder that leaves the key out copies a default key onto the tracked row and fails the same way. For UpdateOrInsert(entity) the key values are equal by construction, since Find(entity) matched on them, so copying them was always a no-op at best.

The fix has two parts. First, key properties are never copied onto a tracked instance, on either path. The key names come from the EF model, Repository.EntityType.FindPrimaryKey(), the same source PrimaryKeyValues already uses. Reading them from the model keeps composite keys right and does not guess from property names. I guard FindPrimaryKey() with a null check so a keyless type falls back to an empty name list instead of throwing inside the helper. Second, when UpdateBulk's factory body is a MemberInitExpression, only the members named in its bindings are copied. That is the shape the signature invites, and it is what callers of an update-factory API expect: the initializer lists the columns to change.

I considered copying only values that differ from the type's default. That would make it impossible to set a column back to null, 0 or false on purpose. Reading the bindings says exactly what the caller wrote. For any other factory body, such as x => x, a method call or a constructor call, I keep today's behaviour of copying all writable properties, minus the key. That way no existing non-initializer factory loses updates it relied on.

Both call sites need the same filtered copy, so I move the loop into one private helper taking source, target and an optional set of allowed names. It keeps the file's existing GetProperties/CanWrite/SetValue style. It takes the property list from the source's runtime type, which is the built entity in both cases. That matches what InternalUpdateOrInsert already did. In UpdateBulk the source type now comes from the factory's result rather than the tracked item, which is the safer side to read values from. Since UpdateBulk has to inspect the expression once anyway, I compile the factory once per call instead of once per row. The comment that says it compiles again for each row has to change in any case.

The comments on InternalUpdateOrInsert and UpdateBulk both become false and need rewriting. The "key included" wording goes, and the "overwritten with its default" example is replaced by the new result. The Title example on InternalUpdateOrInsert still holds, because Title is not a key. Public signatures stay as they are, and so do the return values of UpdateOrInsert and the save behaviour. The Update call still marks the whole tracked entity Modified.

Edge cases. A builder that sets a different key than the one looked up now keeps the found key silently instead of failing. I think that is the right reading of "update the row with this key". An initializer that mentions the key, such as x => new E { Id = x.Id, Read = true }, has Id filtered out, which is harmless. A nested or list binding is treated like an assignment of that member and copied whole. A read-only property named in no binding is skipped as before. A shadow key property has no CLR property, so the name filter simply never meets it.

A test should pin down the Read/Title example. After UpdateBulk with x => new E { Read = true } and a save, the row must read Read true, Title "A", Id 5, and no exception must be raised. A second case calls UpdateOrInsert(5, () => new E { Title = "B" }) on an existing row and expects true, Title "B" and Id still 5. A third uses a non-initializer factory such as x => x to confirm it still saves without touching the key.

@@ -130,6 +130,30 @@
         {
             var entry = Context.Entry(entity);
             return Repository.EntityType.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the writable public properties of source onto target, leaving out the primary-key
+        /// properties, which EF Core does not allow to change on a tracked entity. When names is
+        /// given only the properties it lists are copied.
+        /// </summary>
+        private void CopyProperties(TEntity source, TEntity target, ICollection<string> names = null)
+        {
+            var keyNames = Repository.EntityType.FindPrimaryKey()?.Properties.Select(p => p.Name).ToList() ?? new List<string>();
+            var type = source.GetType();
+            type.GetProperties().ToList().ForEach(property =>
+            {
+                if (keyNames.Contains(property.Name) || (names != null && !names.Contains(property.Name)))
+                {
+                    return;
+                }
+
+                var copiedProperty = type.GetProperty(property.Name);
+                if (copiedProperty.CanWrite)
+                {
+                    copiedProperty.SetValue(target, property.GetValue(source));
+                }
+            });
         }
 
         /// <summary>
@@ -435,9 +459,10 @@
 
         /// <summary>
         /// The new entity is built in both cases. When a row exists, every writable public property
-        /// of the built entity, key included, is copied onto the tracked instance, and that
-        /// instance is updated; the built instance itself is never attached then. If the stored
-        /// Title is "A" and the built one is "B", the row ends with "B".
+        /// of the built entity except the primary key is copied onto the tracked instance, and that
+        /// instance is updated; the built instance itself is never attached then, and the tracked
+        /// row keeps the key it was found by. If the stored Title is "A" and the built one is "B",
+        /// the row ends with "B".
         /// </summary>
         private bool InternalUpdateOrInsert(TEntity attachedEntity, Func<TEntity> buildEntity, bool saveChanges = true)
         {
@@ -449,40 +474,28 @@
                 return false;
             }
 
-            var type = entity.GetType();
-            type.GetProperties().ToList().ForEach(property =>
-            {
-                var copiedProperty = type.GetProperty(property.Name);
-                if (copiedProperty.CanWrite)
-                {
-                    copiedProperty.SetValue(attachedEntity, property.GetValue(entity));
-                }
-            });
+            CopyProperties(entity, attachedEntity);
             Update(attachedEntity, saveChanges);
             return true;
         }
 
         /// <summary>
         /// Loads every matching row into memory, passes each to updateFactory and copies the
-        /// result's writable properties back onto the tracked row, so the change is saved as
-        /// ordinary per-row updates. The expression is compiled again for each row. Properties the
-        /// factory leaves unset are copied as their defaults, so with x =&gt; new E { Read = true }
-        /// every other writable property is overwritten with its default.
+        /// result's values back onto the tracked row, so the change is saved as ordinary per-row
+        /// updates. When the factory is an object initializer only the members it assigns are
+        /// copied, so with x =&gt; new E { Read = true } only Read changes and the other columns keep
+        /// their stored values; any other factory body copies every writable property. Primary-key
+        /// properties are never copied, and the expression is compiled once per call.
         /// </summary>
         public void UpdateBulk(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TEntity>> updateFactory, bool saveChanges = true)
         {
+            var factory = updateFactory.Compile();
+            var assigned = (updateFactory.Body as MemberInitExpression)?.Bindings.Select(b => b.Member.Name).ToList();
+
             SecureExec(() => Repository.Where(predicate).ToList().ForEach(item =>
             {
-                var type = item.GetType();
-                var newEntity = updateFactory.Compile().Invoke(item);
-                type.GetProperties().ToList().ForEach(property =>
-                {
-                    var copiedProperty = type.GetProperty(property.Name);
-                    if (copiedProperty.CanWrite)
-                    {
-                        copiedProperty.SetValue(item, property.GetValue(newEntity));
-                    }
-                });
+                var newEntity = factory.Invoke(item);
+                CopyProperties(newEntity, item, assigned);
             }));
 
             if (saveChanges)
